The bullet base class asks whether a damage statement's defender still exists in three places, written two different ways. When a statement is queued, the answer is buried in three nested ifs that convert the same defender twice and use a type pattern as a null check. When damage is applied and when hit targets are collected, the same cast and double comparison is repeated. Make the rule readable and stated once, so the three paths cannot drift apart. Which defenders get a hit collider request, take damage or are returned as hit targets must stay the same.

Three pieces of this class depend on one fact: whether the object behind a statement's Defender is still there. Queuing a statement checks it before asking an enemy for its hit collider, applying statements checks it before calling Apply, and GetHitTargets checks it before adding a ReferenceHelper. The last two cast to MonoBehaviour and compare both the component and its gameObject with null. The first uses an as conversion compared with null, then a separate type test, then the same as conversion again just to reach GetComponent.

The queuing path is the hardest to read. Three ifs sit inside each other with no else between them, so they amount to one condition spread over ten lines. The innermost one tests the result of GetComponent against the very type it was asked for, which only serves as a null check with a variable attached. It is also the wrong kind of null check for Unity objects: a type pattern looks at the plain C# reference and skips the comparison that Unity defines for its own objects, while the liveness tests in the other places do go through that comparison.

I want the rule to live in one private helper that takes a statement, hands back the defender as a MonoBehaviour and says whether it is alive. The try shape with an out parameter suits the callers: the collider request and GetHitTargets need the component afterwards, and the damage loop needs only the answer and can discard the rest. A sequence of live defenders would serve GetHitTargets well, but the damage loop has to call Apply on the statement itself, so a per-statement question fits all three better. It also keeps the check at the moment each statement is reached, which matters if one Apply happens to destroy a later defender.

The cast needs some care. The damage loop and GetHitTargets use a hard cast today, so a defender that is not a MonoBehaviour raises InvalidCastException there, whereas the queuing path converts with as and quietly moves on. I keep the hard cast in the helper so that the first two do not start hiding a wrong type. In the queuing path I test for EnemyBattleBrain first, so any other kind of defender is turned away before the cast is reached. Whatever might still throw there lands in the existing catch, exactly as before.

Take a statement whose defender is an EnemyBattleBrain that has been destroyed while the C# reference is still set. Under the present lines the as conversion gives a non-null reference, Unity's comparison reports it as null, and no request goes out. Under the new lines the type test passes, the helper returns false for the same reason, and again no request goes out. With a live EnemyBattleBrain that has an EnemyBehavior beside it, both versions call RequestActivateHitCollider once.

For the list, take two queued statements, one with a live defender and one with a destroyed defender. GetHitTargets returns one entry today and returns one entry afterwards, and the damage loop calls Apply once in both cases. A null Defender passes through the cast as null and is skipped both before and after. The helper also keeps the gameObject comparison. The queuing path gains that comparison, but a live component always has its object, so the outcome there does not move.

Nothing outside the class has to follow. The helper is private, and AddDamageStatement, ApplyDamageStatements and GetHitTargets keep their signatures. The guided, immediate and laser bullets go on calling ApplyDamageStatements, and the effect listener goes on reading GetHitTargets when a bullet hits. The one real difference in the tests themselves is that the EnemyBehavior result is now compared through Unity's null check, so a missing component is treated as missing instead of being called.

A play mode test should pin the four defender cases: live enemy, live defender of another kind, destroyed and null. For each it should check whether the collider request is made, whether Apply runs and whether GetHitTargets contains the object. A fifth case worth having is a live EnemyBattleBrain without an EnemyBehavior, which should queue its statement and make no request. The destroyed case matters most, because a later tidy-up to a plain type pattern would look equivalent and would let destroyed defenders through.

@@ -88,20 +88,28 @@
             _damageStatements.Add(damageStatement);
             try
             {
-                if (damageStatement.Defender as MonoBehaviour != null)
+                if (damageStatement.Defender is Character.EnemyBattleBrain && TryGetLiveDefender(damageStatement, out var mb))
                 {
-                    if (damageStatement.Defender is Character.EnemyBattleBrain)
+                    var be = mb.GetComponent<Character.EnemyBehavior>();
+                    if (be != null)
                     {
-                        if ((damageStatement.Defender as MonoBehaviour).GetComponent<Character.EnemyBehavior>() is Character.EnemyBehavior be)
-                        {
-                            be.RequestActivateHitCollider();
-                        }
+                        be.RequestActivateHitCollider();
                     }
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// The one test of whether a statement's defender still exists. The comparisons go through
+        /// Unity's own null check, so a destroyed defender counts as gone even while the C# reference
+        /// is still set. A defender that is not a MonoBehaviour throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetLiveDefender(DamageStatement damageStatement, out MonoBehaviour defender)
+        {
+            defender = (MonoBehaviour)damageStatement.Defender;
+            return defender != null && defender.gameObject != null;
         }
         private bool _appliedDamageStatements = false;
         /// <summary>
@@ -115,8 +123,7 @@
                 _appliedDamageStatements = true;
                 foreach (var damageStatement in _damageStatements)
                 {
-                    var mb = (MonoBehaviour)damageStatement.Defender;
-                    if (mb != null && mb.gameObject != null)
+                    if (TryGetLiveDefender(damageStatement, out _))
                     {
                         damageStatement.Apply();
                     }
@@ -137,8 +144,7 @@
             var result = new List<ReferenceHelper>();
             foreach (var damageStatement in _damageStatements)
             {
-                var mb = (MonoBehaviour)damageStatement.Defender;
-                if (mb != null && mb.gameObject != null)
+                if (TryGetLiveDefender(damageStatement, out var mb))
                 {
                     result.Add(ReferenceHelper.Get(mb.gameObject, true, true));
                 }
